A phone entity hands callers its number only as text, in clean and raw form, and either may carry spaces, brackets, dashes or an extension. Anyone who wants to dial or compare a number must clean it up, and naive stripping glues the extension onto the number. Let a phone entity read from a response also offer its dialable number (digits, with a leading plus if present) and, separately, its extension. Prefer the clean text, falling back to the raw one. Drop a bracketed trunk zero from international numbers. Give null where the text is not one plain number.

The entity holds four things today: originalPhone, phone, type and position. The two phone fields are plain strings, and the constructor that takes a reader does nothing beyond calling ParseElement. So once an entity is built, nothing in it separates the number from its formatting or from an extension. EntityExtractionResult builds these objects from the reader and offers them as a list of phone numbers, so every consumer of that list who wants to dial or match has to write the same clean-up.

That clean-up is easy to get wrong. Take the text "(425) 555-0100 x123". Under the present lines the entity keeps that string and offers no more. A caller who keeps only the digits ends up with "4255550100123", which is a wrong number that still looks plausible. With the new lines the dialable number is "4255550100" and the extension is "123". This is a phone matter through and through, so I want the answer to live in this class.

I considered a character loop that keeps digits and stops at the first letter. It copes with the extension, but it turns "1-800-FLOWERS" into "1800", again a wrong number presented with confidence. A pattern anchored at both ends is safer: the whole text must be one number, optionally followed by an extension marker and digits, or there is no result. I accept "extension", "ext" with or without a dot, "x" and "#" as markers, in any letter case. Words in place of digits, or two numbers separated by a comma, give null, and the caller still has the text to fall back on.

International numbers need one extra rule. "+44 (0)20 7946 0000" carries a trunk zero that is dialled only inside the country, so plain stripping would give "+4402079460000". When the matched number contains a plus I remove "(0)" first, which gives "+442079460000". Without a plus the zero stays, because a national caller does need it: "(0)20 7946 0000" becomes "02079460000". Only the exact bracketed zero is treated this way; a zero in the middle of ordinary digits is never touched.

The clean phone is the better source, so I try it first and turn to originalPhone only when the clean one is absent, empty or not a single number. Number and extension always come from the same text. Mixing them, say the number from one and the extension from the other, could pair values that do not belong together. The cost is that an extension found only in the raw text goes unreported when the clean text already matches, and I accept that since the raw text remains available.

I do the split once, right after ParseElement returns, because both strings are needed and either may arrive in any order. Doing it inside the parsing would make the result depend on element order. The two new fields start as null, so an entity that never goes through parsing reports neither value. The split reads phone and originalPhone and never assigns them, so both keep the text that parsing gave them, and the constructor keeps its signature, so the existing construction from a reader still compiles.

The pattern uses explicit 0-9 ranges, because the \d class in .NET also matches digits from other scripts, which would slip past the match and then be stripped. It ignores case under the invariant culture, so the markers behave the same on every machine. I leave the slash out of the permitted separators: it sometimes joins two alternative endings, as in "555-0100/0101", and merging those would invent a number. Such text gives null instead.

Tests should pin down the extension example, both trunk zero cases, the lettered number giving null, and a plain "425.555.0100" giving "4255550100" with a null extension. They should also cover the choice of source: an entity whose clean text is empty and whose raw text is "425-555-0100 ext. 7" should give "4255550100" and "7", and an entity with neither text should give null for both without throwing.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace Independentsoft.Exchange
 {
@@ -12,6 +13,11 @@
 		private string phone = null;
 		private string type = null;
 		private Position position = Position.Other;
+		private string dialNumber = null;
+		private string extension = null;
+
+		// Matches one whole phone number with an optional extension, and nothing else.
+		private static readonly Regex numberPattern = new Regex( @"^(?<number>\(?\+?[0-9\s().\-]*[0-9])[\s),]*(?:(?:extension|ext\.?|x|#)\s*(?<extension>[0-9]+))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
 		/// <summary>Creates new instance of PhoneEntity.</summary>
 		public PhoneEntity()
@@ -26,6 +32,32 @@
 		internal PhoneEntity( XmlTextReader xmlReader )
 		{
 			ParseElement( xmlReader );
+
+			// The raw original is used only when the clean phone is not a single plain number.
+			if ( !SplitNumber( phone ) )
+			{
+				SplitNumber( originalPhone );
+			}
+		}
+
+		private bool SplitNumber( string text )
+		{
+			Match match = numberPattern.Match( ( text ?? string.Empty ).Trim() );
+			if ( !match.Success )
+			{
+				return false;
+			}
+
+			string number = match.Groups["number"].Value;
+			// "(0)" is a trunk prefix that is not dialed together with a country code.
+			if ( number.IndexOf( '+' ) >= 0 )
+			{
+				number = number.Replace( "(0)", "" );
+			}
+
+			dialNumber = Regex.Replace( number, "[^0-9+]", "" );
+			extension = match.Groups["extension"].Success ? match.Groups["extension"].Value : null;
+			return true;
 		}
 
 		private void ParseElement( XmlTextReader xmlReader )
@@ -122,6 +154,24 @@
 			}
 		}
 
+		/// <summary>Gets the number as digits with an optional leading plus, without extension. Null if the phone is not a single plain number.</summary>
+		public string DialNumber
+		{
+			get
+			{
+				return dialNumber;
+			}
+		}
+
+		/// <summary>Gets the digits of the extension that follows the number. Null if there is none.</summary>
+		public string Extension
+		{
+			get
+			{
+				return extension;
+			}
+		}
+
 		/// <summary>Gets a type of phone number extracted from the formatting of the phone number.</summary>
 		public string Type
 		{
